Every caption on the start menu is fixed in Chinese: the buttons, the loading and error notes, the notice panel and both cloud-save panels. Someone running the stand-in player or the tests who does not read Chinese cannot tell the buttons apart, and there is no way to build the menu any other way. The start scene should be able to carry English captions when the program or a test asks for them before loading it. Chinese must stay the default, so existing callers and tests see exactly the texts they see today.

BuildStart puts together the start menu under an inactive root and writes a caption onto every label it touches except the notice's title01 and content01. It does this through Label and Button, which take the text as a plain string. All the strings are literals at the call sites, and every one is Chinese: "开始游戏" on startBtn, "找回存档" on findbackBtn, "正在进入游戏..." on the loading label, "网络错误" on the error label, "云存档列表" on the save list title, "恢复此存档" on the detail panel's button, and so on. Nothing outside the method can affect those texts, because BuildStart is handed to Player.RegisterScene as a parameterless builder. Program and the test fixtures only call RegisterAll and then SceneManager.LoadScene, so there is no point at which anyone can pass a preference in.

The need is simple. The menu is meant to be driven and inspected as a stand-in for a TV-remote interface. Someone stepping through it, or reading a test failure that names a label, has to read Chinese to know which button is which. An English caption set, chosen before the scene is built, removes that barrier without changing what the menu does.

Because the builder takes no arguments, the choice has to live somewhere the builder can read when it runs. The natural place is the Scenes class itself, next to StartScene and MainScene. I give it a public static Language field of a small nested enum, CaptionLanguage, with the members Chinese and English. Chinese is declared first and is also the field's initial value, so a program that never touches the field builds exactly the menu it builds today. Callers set it as Scenes.Language = Scenes.CaptionLanguage.English before loading StartScene. The enum is nested so it does not add a new top-level name beside the classes the rest of the program already has.

Each caption site then names both texts together through a private helper, Caption(chinese, english). It returns the English string when Language is English and the Chinese string otherwise. Label and Button keep their signatures and still just take the final text. Their doc comment about "the given caption" stays true, and nothing about how they find children, hide the choose highlight or fetch components changes.

I considered a lookup table keyed by child path, filled once per language. The code suggests it, since the paths are already strings. But several paths repeat under different parents: "Label" appears under loading, loadingPanel and error, and "closebtn/Label" appears under starting, SaveListPanel and SaveDetailPanel. A path key would have to include the parent, and the caption would end up far from the call that uses it. Keeping both languages inline in the call keeps each pair next to the child it labels, so adding a label later means writing both texts in one place. I also decided against an overload of RegisterAll that takes a language. It would not cover tests that load MainScene after RegisterAll, and it would bind the choice to registration instead of to building, while the builder can be run more than once.

The choice is read when the builder runs, not when it is registered. So setting Language after RegisterAll but before LoadScene works. Setting it after the scene is already built relabels nothing until the start scene is loaded again. I state this in the field's doc comment so no one expects live switching. Since the field is static, a value set by one test carries into the next. A test that switches to English should put Chinese back in its teardown, and the existing tests, which never set it, keep getting Chinese as long as nobody leaves it changed.

Take the start button. Today the startBtn's Label child gets "开始游戏", and the same TVBtn becomes nowBtn on the root's ControlUITV. With Language left at Chinese, Caption returns "开始游戏", so the text is identical and nowBtn is still that button's TVBtn. With Language set to English, the text becomes "Start Game", and nowBtn is still the same component, because only the string argument differs. I split that long assignment over two lines so the added caption pair stays readable.

For the detail panel, findBackBtn currently reads "恢复此存档" and closebtn/Label reads "关闭". Under English they read "Restore This Save" and "Close". The save list's empty-state note "该账号没有云存档" becomes "This account has no cloud saves" and, as before, is set inactive right after its text is written. The comment above it stays accurate.

Some texts are outside this change. The edition label is filled by setVersion, not by a caption here. Whatever StartMenu writes into labels at run time, such as the notice's title01 and content01, which BuildStart only looks up, is probably filled from elsewhere and stays as it comes. BuildMain sets no captions at all, so the main scene has nothing to translate in this file. The GameObject names and child paths are untouched in both languages, because StartMenu and the tests probably find children by those paths.

The header comment says BuildStart sets "the label texts". I extend that sentence to say the texts follow the chosen Language, Chinese unless set otherwise, so the file's overview stays honest. No other comment in the touched regions describes the texts themselves. The comments about progress starting empty, the hidden note and the notice's single-column table stay as they are.

The English wording is short on purpose and mirrors each Chinese caption's meaning: "Recover Save", "Quick Login", "WeChat Login", "Enter Game", "Privacy Policy", "Exit", "Press any key to enter the game", "Suitable for ages 8 and up", "Entering game...", "Loading...", "Network error", "Please read to the end first", "OK", "Cloud Saves". None of them is a stored value or something a server reads. They only end up in UILabel.text, so no saved data or protocol depends on them.

A test should pin three things. First, loading StartScene without touching Language still puts "开始游戏" on starting/startBtn/Label and "网络错误" on error/Label, which guards the default. Second, after setting Language to English, the same paths read "Start Game" and "Network error", and the root's ControlUITV nowBtn is still the TVBtn on startBtn. Third, a test that restores Chinese and reloads gets the Chinese captions back, which shows the value is read at build time and not fixed at registration.

@@ -1,7 +1,8 @@
 /*
  * Builds the two scenes in code and registers their builders with Player by name. BuildStart
  * assembles the start menu under an inactive root, setting the fields StartMenu reads and the
- * label texts, then activates the root so StartMenu starts with everything in place. BuildMain
+ * label texts in the chosen Language (Chinese unless set otherwise), then activates the root so
+ * StartMenu starts with everything in place. BuildMain
  * sets up the UI root with UIControl and the GameManager. Child, Label, Button and Panel look up a
  * path under a parent and set its active state, its text or its control.
  */
@@ -14,6 +15,30 @@
 {
 	public const string StartScene = "start";
 	public const string MainScene = "main";
+
+	/// <summary>
+	/// The languages the start menu's captions can be built in.
+	/// </summary>
+	public enum CaptionLanguage
+	{
+		Chinese,
+		English
+	}
+
+	/// <summary>
+	/// The language BuildStart writes the start menu's captions in; Chinese unless set otherwise.
+	/// It is read when the scene is built, so set it before StartScene is loaded. Changing it later
+	/// relabels nothing until the start scene is loaded again.
+	/// </summary>
+	public static CaptionLanguage Language = CaptionLanguage.Chinese;
+
+	/// <summary>
+	/// Picks the caption for the current Language from the two given texts.
+	/// </summary>
+	static string Caption(string chinese, string english)
+	{
+		return Language == CaptionLanguage.English ? english : chinese;
+	}
 
 	/// <summary>
 	/// Must run before a scene by one of these names is loaded; Program registers them before
@@ -81,36 +106,37 @@
 
 		Transform starting = t.FindChild("starting");
 		// The start button is the first button chosen on the menu's control.
-		root.GetComponent<ControlUITV>().nowBtn = Button(starting, "startBtn", "开始游戏").GetComponent<TVBtn>();
-		Button(starting, "findbackBtn", "找回存档");
-		Button(starting, "quickLoginBtn", "快速登录");
-		Button(starting, "WXLoginBtn", "微信登录");
-		Label(starting, "Btn/Label", "进入游戏");
-		Label(starting, "privateBtn/Label", "隐私政策");
-		Label(starting, "closebtn/Label", "退出");
-		Label(starting, "Label_renyi", "按任意键进入游戏");
-		Label(starting, "agenotice", "本游戏适合8岁以上用户使用");
+		root.GetComponent<ControlUITV>().nowBtn =
+			Button(starting, "startBtn", Caption("开始游戏", "Start Game")).GetComponent<TVBtn>();
+		Button(starting, "findbackBtn", Caption("找回存档", "Recover Save"));
+		Button(starting, "quickLoginBtn", Caption("快速登录", "Quick Login"));
+		Button(starting, "WXLoginBtn", Caption("微信登录", "WeChat Login"));
+		Label(starting, "Btn/Label", Caption("进入游戏", "Enter Game"));
+		Label(starting, "privateBtn/Label", Caption("隐私政策", "Privacy Policy"));
+		Label(starting, "closebtn/Label", Caption("退出", "Exit"));
+		Label(starting, "Label_renyi", Caption("按任意键进入游戏", "Press any key to enter the game"));
+		Label(starting, "agenotice", Caption("本游戏适合8岁以上用户使用", "Suitable for ages 8 and up"));
 		starting.FindChild("edition").gameObject.AddComponent<setVersion>();
 		menu.starting = starting.gameObject;
 		menu.agenotice = starting.FindChild("agenotice").gameObject;
 
 		Transform loading = Child(t, "loading", false);
-		Label(loading, "Label", "正在进入游戏...");
+		Label(loading, "Label", Caption("正在进入游戏...", "Entering game..."));
 		menu.loading = loading.gameObject;
 		menu.progressSlider = loading.FindChild("progress").GetComponent<UISlider>();
 		// Progress starts empty.
 		menu.progressSlider.value = 0;
 		menu.loadingPanel = Child(t, "loadingPanel", false).gameObject;
-		Label(menu.loadingPanel.transform, "Label", "加载中...");
+		Label(menu.loadingPanel.transform, "Label", Caption("加载中...", "Loading..."));
 		menu.error = Child(t, "error", false).gameObject;
-		Label(menu.error.transform, "Label", "网络错误");
+		Label(menu.error.transform, "Label", Caption("网络错误", "Network error"));
 
 		Transform notice = Panel(t, "notice");
 		notice.FindChild("Scroll View/title01").GetComponent<UILabel>();
 		notice.FindChild("Scroll View/content01").GetComponent<UILabel>();
 		notice.FindChild("scrollbar/Sprite_s").GetComponent<UIScrollBar>();
-		Label(notice, "nf", "请先继续往下完成阅读");
-		Button(notice, "OkBtn", "确定");
+		Label(notice, "nf", Caption("请先继续往下完成阅读", "Please read to the end first"));
+		Button(notice, "OkBtn", Caption("确定", "OK"));
 		// The notice's OK button is the only entry in its control's table, in one column.
 		notice.GetComponent<ControlUITV>().refreshButtonsTable(1, "OkBtn");
 		menu.noticeObj = notice.gameObject;
@@ -119,10 +145,10 @@
 		menu.noticepanel.GetComponent<MonoComponent>();
 
 		Transform list = Panel(t, "SaveListPanel");
-		Label(list, "title", "云存档列表");
-		Label(list, "closebtn/Label", "关闭");
+		Label(list, "title", Caption("云存档列表", "Cloud Saves"));
+		Label(list, "closebtn/Label", Caption("关闭", "Close"));
 		// The note for an empty list starts hidden.
-		Label(list, "note2", "该账号没有云存档").gameObject.SetActive(false);
+		Label(list, "note2", Caption("该账号没有云存档", "This account has no cloud saves")).gameObject.SetActive(false);
 		// The save row stays hidden, and so does its choose highlight.
 		Transform row = Child(list, "save", false);
 		row.GetComponent<UIButton>();
@@ -131,8 +157,8 @@
 		menu.savelistPanel = list.gameObject;
 
 		Transform detail = Panel(t, "SaveDetailPanel");
-		Label(detail, "closebtn/Label", "关闭");
-		Button(detail, "findBackBtn", "恢复此存档");
+		Label(detail, "closebtn/Label", Caption("关闭", "Close"));
+		Button(detail, "findBackBtn", Caption("恢复此存档", "Restore This Save"));
 		menu.savedetailPanel = detail.gameObject;
 
 		// Activating the root last runs StartMenu's start-up with every field above assigned.
